The user validator inherits the AllowOnlyAlphanumericUserNames setting, but switching it on has no effect: it is forced off again each time a user is validated, so a deployment that wants restricted user names cannot have them. The setting should be honoured when a caller turns it on. The built-in set of letters, digits, @, _ and . is also too narrow for some naming schemes, so callers need a way to accept further characters of their choice, such as a hyphen. Anyone who configures nothing must keep today's behaviour, where only blank names are refused.

ValidateAsync begins by assigning false to AllowOnlyAlphanumericUserNames and only then awaits ValidateUserName. That second method does contain a character check, but it sits behind the same property, so the condition is false every time it is reached through ValidateAsync. The comment there even says that the pattern is skipped. The rule exists in the class and no caller can make it run.

The awkward part is that the property is public and settable on the base validator. Someone can write true to it, read true back, and then have the first validation silently put it back to false before it is consulted. What should be a default is applied as an override on each call. The natural home for a default is the constructor: it runs once, and whatever the caller assigns afterwards survives. I cannot simply delete the assignment, because the base constructor probably switches the restriction on, and then every existing setup would begin to refuse names it accepts today.

So the constructor sets the property to false right after storing the manager, and ValidateAsync no longer touches it. DssUserManager builds the validator with just itself as the argument and sets nothing on it in that statement, so it keeps getting a validator that checks only for blank names. The one group that notices a difference is code that already sets the property to true: today that is ignored, and from now on it takes effect. That is the point of the work, but it is worth checking whether such an assignment exists elsewhere.

Making the switch work is only half useful with the fixed pattern, which accepts ASCII letters, digits, @, _ and the dot. A hyphen is common in account names, and the comments in this class suggest that Cyrillic names may matter too. I want the caller to supply extra characters through a string property, AdditionalUserNameCharacters, which is unset by default and only matters while the restriction is on. An alternative is to expose the whole regular expression, but then each caller has to restate the base set and get anchors and escaping right. Splicing the extra characters into the existing character class has a similar trap, since a hyphen, a caret or a closing bracket means something there.

Instead I treat the extra characters literally. A small helper, HasOnlyAllowedCharacters, drops every character of the name that occurs in the additional string and runs the existing pattern over what remains. With nothing configured, the remainder is the name itself, so the check is exactly the expression that stands there now. If nothing remains, the name consists entirely of extra characters and is accepted; this needs its own branch because the pattern asks for at least one character and would otherwise refuse it. Accepting a name like "--" when the hyphen is allowed is consistent with the present pattern, which already accepts a name made only of dots.

Take the name "a b" with the restriction turned on by the caller. Under the present lines the property is reset to false, the condition fails and no name error is collected. Under the new lines the property is still true, the pattern rejects the space, and the InvalidUserName message is added with "a b" in it. Now take "a-b" with the hyphen as the additional character: the remainder is "ab", which matches, so no error is added. Without the extra character the same name is refused, while "a.b@c" passes either way.

Blank names stay with the first branch, which runs before the character check and does not depend on the setting. Allowing a space as an extra character therefore does not let a name of spaces through; it still gets the PropertyTooShort message. The comparison is by single char and case sensitive, so a caller who wants a Cyrillic letter in both cases has to list both. There is still at most one message per name, since the two branches exclude each other.

One consequence belongs to whoever turns the restriction on: an existing user whose name falls outside the allowed set will probably fail validation at the next update, because the validator appears to run on each store. I leave that as the meaning of the setting. The InvalidUserName text comes from resources and is untouched; whether its wording still reads well once extra characters are configured has to be checked there.

Tests should pin down the default first: a fresh validator accepts "a b" and refuses a blank name. Then, with the restriction on, "a b" fails on two consecutive validations, which guards against the setting being reset again. With the hyphen added, "a-b" and "--" pass while "a b" still fails, and a closing bracket as the extra character accepts "a]b", which proves that the characters are taken literally. The comments that describe the forced reset and the fixed set of characters also have to change, or they would be false.

@@ -1,7 +1,7 @@
 /*
- * Validates a user before it is stored. The user name must not be blank, and a non-empty
- * certificate thumbprint must not belong to another user. All messages are collected into one
- * IdentityResult.
+ * Validates a user before it is stored. The user name must not be blank and can be limited to a
+ * set of characters, and a non-empty certificate thumbprint must not belong to another user.
+ * All messages are collected into one IdentityResult.
  */
 namespace NortaVio.DSS.Identity.Validators
 {
@@ -26,18 +26,26 @@
         public DssUserValidator(DssUserManager<TUser> manager) : base(manager)
         {
             Manager = manager;
+
+            // По умолчанию символы в имени не ограничиваются
+            AllowOnlyAlphanumericUserNames = false;
         }
+
+        /// <summary>
+        /// Characters accepted in a user name besides ASCII letters, digits, @, _ and . while
+        /// AllowOnlyAlphanumericUserNames is on. Each character stands for itself and is compared
+        /// case-sensitively, so "-]" allows the hyphen and the closing bracket. Not set by default.
+        /// </summary>
+        public string AdditionalUserNameCharacters { get; set; }
 
         private DssUserManager<TUser> Manager { get; set; }
 
         public override async Task<IdentityResult> ValidateAsync(TUser item)
         {
             var errors = new List<string>();
-            // Настраиваем доступные символы для имени
-            AllowOnlyAlphanumericUserNames = false;
 
-            // AllowOnlyAlphanumericUserNames was just set to false, so ValidateUserName checks
-            // only for a blank name and skips the character pattern.
+            // The blank check always runs. The character check runs only if the caller has turned
+            // AllowOnlyAlphanumericUserNames on.
             await ValidateUserName(item, errors);
 
             // Проверяем на присутствие сертификата в БД
@@ -56,9 +64,10 @@
         }
 
         /// <summary>
-        /// Appends at most one message and returns an already completed task. When the pattern
-        /// check is enabled, only ASCII letters, digits, @, _ and . are allowed, so "a.b@c" passes
-        /// and "a b" fails.
+        /// Appends at most one message and returns an already completed task. When the character
+        /// check is enabled, only ASCII letters, digits, @, _, . and the characters from
+        /// AdditionalUserNameCharacters are allowed, so "a.b@c" passes, "a b" fails, and "a-b"
+        /// passes only if the hyphen is among the additional characters.
         /// </summary>
         private Task ValidateUserName(TUser user, List<string> errors)
         {
@@ -66,14 +75,34 @@
             {
                 errors.Add(String.Format(CultureInfo.CurrentCulture, Resources.PropertyTooShort, "Name"));
             }
-            else if (AllowOnlyAlphanumericUserNames && !Regex.IsMatch(user.UserName, "^[A-Za-z0-9@_\\.]+$"))
+            else if (AllowOnlyAlphanumericUserNames && !HasOnlyAllowedCharacters(user.UserName))
             {
-                // If any characters are not letters or digits, its an illegal user name
+                // If any characters are outside the allowed set, its an illegal user name
                 errors.Add(String.Format(CultureInfo.CurrentCulture, Resources.InvalidUserName, user.UserName));
             }
 
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Sets the additional characters aside and matches the rest of the name against the
+        /// basic pattern.
+        /// </summary>
+        private bool HasOnlyAllowedCharacters(string userName)
+        {
+            var rest = userName;
+            if (!string.IsNullOrEmpty(AdditionalUserNameCharacters))
+            {
+                rest = new string(userName.Where(c => AdditionalUserNameCharacters.IndexOf(c) < 0).ToArray());
+                if (rest.Length == 0)
+                {
+                    // The name consists of additional characters only
+                    return true;
+                }
+            }
+
+            return Regex.IsMatch(rest, "^[A-Za-z0-9@_\\.]+$");
+        }
+
     }
 }
